The temperature program table shows each step's setpoint as a bare number, although the value is converted to the zone's own unit first. Zones can be set to Fahrenheit or Centigrade, so an operator cannot tell which unit a row is in, and the edit box for a step does not say which unit it expects either. Please show F or C after the setpoint in the table, and put the same unit after the zone name in the edit box title. The setpoint offered for editing must stay a plain number, and existing conversions must not change.

The table converts a stored Centigrade setpoint into the zone's unit and then prints only the number. GetDisplaySetpoint knows the unit at that point, because it branches on unitType to decide whether to apply 1.8 and 32, but the string it returns carries no trace of that decision. With one Fahrenheit zone and one Centigrade zone in the same program, the column holds two scales under one heading.

The edit box has the same gap with worse consequences. Its title is just the zone name, while the comment beside it says the setpoint is offered in the zone's display unit. An operator who thinks in Centigrade and types 100 for a Fahrenheit zone has nothing on the title to warn them, and the number is taken as Fahrenheit. So the unit has to appear in both places: where the value is read and where it is typed.

Take a stored setpoint of 100. For a Fahrenheit zone the cell shows "212.0" today and will show "212.0 F". For a Centigrade zone it shows "100.0" today and will show "100.0 C". If the Fahrenheit zone is called Oven, the edit box title goes from "Oven" to "Oven (F)". The number itself is produced by the same arithmetic and the same invariant one-decimal format in every case.

I put the letter in the cell rather than in the column heading, because the heading is one text for all rows while the unit belongs to the zone. A separate unit column would also work, but it costs more width and needs a heading text that I would have to find or add. The letters F and C read the same in any language, so I write them directly instead of inventing text numbers. I leave out the degree sign, since I would first have to check that the device font draws it.

GetSetpoint must stay purely numeric. Its result fills a numeric field in the edit box and the typed value probably ends up being parsed as a number later, so a trailing letter there would be asking for trouble. That is why the suffix goes on in GetDisplaySetpoint only. I also say so in the comment on GetSetpoint, because "same conversion" alone would invite someone to merge the two methods and break editing.

The title needs the unit of a zone row, and the rule for that is already written out in PutProgramSetpoint: start from Centigrade and take unitstype when the zone exists and the value is not null. I don't want another copy of it for the title, so I move that rule into GetZoneUnit and let both the title and PutProgramSetpoint call it. The unit promised to the operator and the unit used to interpret the typed value then come from one place. GetUnitText is separate and only turns a unit into its letter, so GetDisplaySetpoint can pass it the unitType it has just converted with.

Some rows should not get a letter. When the zone row is missing, the displayed value stays 0 and is a placeholder, not a temperature, so I leave it as "0.0". A null setpoint takes the same path and also stays "0.0". Setting the unit text inside the condition that does the conversion gives me both cases at once. A missing zone in the edit box keeps its empty title, because a lone "(C)" there would claim something we don't know.

A zone that exists but has no unitstype is treated as Centigrade by the present rule, so it gets C in both places, which matches how its value is handled. For any unit other than Fahrenheit and Centigrade, GetUnitText returns an empty string, and both callers skip the space or brackets in that case. The number then appears as it does today, without a label I cannot vouch for.

The column has to grow slightly to hold two more characters, so I raise its width from 50 to 60, still multiplied by widthScale. I can't tell from the code whether the grid has that much room to spare, so this still has to be checked on the real display, along with a long zone name in the edit box title. Nothing about the column's binding or its non-editable state needs to change.

A test should pin down the cell text for 100 stored in a Fahrenheit zone, a Centigrade zone and a zone with a null unit type: "212.0 F", "100.0 C" and "100.0 C". It should also cover a missing zone and a null setpoint, both "0.0". On the editing side, it should check that GetSetpoint still returns "212.0" for the first case, and that the title is "Oven (F)" for a known zone and empty for an unknown one.

@@ -194,7 +194,14 @@
 						// A zone missing from app_tempctl leaves the edit box with an empty title
 						// rather than failing.
 						DataRow rw = _app_tempctl.Rows.Find(key_array);
-						_frmHMI._editBox.SetupTitle(rw != null ? rw["name"].ToString() : "");
+						string title = rw != null ? rw["name"].ToString() : "";
+						// The title names the unit in which the setpoint has to be typed.
+						string titleUnit = GetUnitText(GetZoneUnit(rw));
+						if (rw != null && titleUnit != "")
+						{
+							title += " (" + titleUnit + ")";
+						}
+						_frmHMI._editBox.SetupTitle(title);
 
 						// The setpoint is offered in the zone's display unit through GetSetpoint,
 						// not as stored.
@@ -317,7 +324,7 @@
 			// The setpoint column is bound to newsetpoint, but its text always comes from
 			// GetDisplaySetpoint.
 			colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 14), "", "newsetpoint",
-				 50*widthScale, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetDisplaySetpoint)));
+				 60*widthScale, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetDisplaySetpoint)));
 
 			HMIForm.TableDataGrid.ColumnStyles = colStyles;
 			HMIForm.TableDataGrid.DataTable = _temperature_program;
@@ -426,7 +433,8 @@
 		/// <summary>
 		/// Converts the stored Centigrade setpoint into the zone's unit for display. It falls back
 		/// to the grid's current row when rowIndex is outside the view. Example: 100 stored for a
-		/// Fahrenheit zone shows 100*1.8+32 = 212.0.
+		/// Fahrenheit zone shows 100*1.8+32 = "212.0 F". The unit is left out when there is no
+		/// zone row or no stored setpoint.
 		/// </summary>
 		private string GetDisplaySetpoint(int rowIndex, int colIndex)
 		{
@@ -453,9 +461,11 @@
 				}
 			}
 
-			// Without a zone row the result stays 0, so an unknown zone shows 0.0.
+			// Without a zone row the result stays 0, so an unknown zone shows 0.0 and no unit.
+			string unitText = "";
 			if (!rw.IsNull("setpoint") && rw1 != null)
 			{
+				unitText = GetUnitText(unitType);
 				if (unitType == TemperatureUnits.Fahrenheit)
 				{
 					setpoint = (double)rw["setpoint"] * 1.8 + 32;
@@ -466,12 +476,52 @@
 				}
 			}
 
-			return MathEx.RoundToFloat(setpoint).ToString("F1", NumberFormatInfo.InvariantInfo);
+			string text = MathEx.RoundToFloat(setpoint).ToString("F1", NumberFormatInfo.InvariantInfo);
+			if (unitText != "")
+			{
+				text += " " + unitText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Unit in which the setpoints of a zone are shown and typed. A missing zone or one
+		/// without a unit type counts as Centigrade.
+		/// </summary>
+		private TemperatureUnits GetZoneUnit(DataRow zone)
+		{
+			TemperatureUnits unitType = TemperatureUnits.Centigrade;
+			if (zone != null && !zone.IsNull("unitstype"))
+			{
+				unitType = (TemperatureUnits)zone["unitstype"];
+			}
+			return unitType;
+		}
+
+		/// <summary>
+		/// Letter shown for a unit, or an empty string for units other than Fahrenheit and
+		/// Centigrade.
+		/// </summary>
+		private string GetUnitText(TemperatureUnits unitType)
+		{
+			string unitText = "";
+			switch (unitType)
+			{
+				case TemperatureUnits.Fahrenheit:
+					unitText = "F";
+					break;
+				case TemperatureUnits.Centigrade:
+					unitText = "C";
+					break;
+				default:
+					break;
+			}
+			return unitText;
 		}
 
 		/// <summary>
 		/// Same conversion as GetDisplaySetpoint, but always for the grid's current row; it feeds
-		/// the edit box's initial setpoint.
+		/// the edit box's initial setpoint and therefore stays a plain number without the unit.
 		/// </summary>
 		private string GetSetpoint()
 		{
@@ -530,11 +580,7 @@
 
 			// A zone without a unit type is treated as Centigrade, matching the display
 			// conversion.
-			TemperatureUnits unitType = TemperatureUnits.Centigrade; ;
-			if (zone != null && !zone.IsNull("unitstype"))
-			{
-				unitType = (TemperatureUnits)zone["unitstype"];
-			}
+			TemperatureUnits unitType = GetZoneUnit(zone);
 
 			switch (unitType)
 			{
